When the four tagmulim amounts add up to a negative total, for example when a month holds a refund or correction, the split produces no shares at all. The caller's ref values stay as they were, so leftovers can pass for real shares. A negative total should be divided into shares exactly as a positive one is. Totals too close to zero should still leave the ref values untouched, and positive totals should give the same shares as today.

The method adds the four amounts into dTotalTagmulimMerges and asks F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon whether that total exceeds 0.00999999. Only if the answer is yes does it divide each amount by the total. The comment beside the test gives its purpose: to avoid dividing by a zero or near-zero total, which would give infinite or NaN shares. The test is stricter than that purpose. Going by its name, the helper accepts only positive values, so a total of -1000 is turned away together with 0, although dividing by -1000 is perfectly safe.

Take amounts of -300 for S45_Till, -100 for S45_From, -500 for Maavid_Till and -100 for Maavid_From. The total is -1000, the present test fails, and the four ref parameters keep what the caller put there. If those variables still hold 0.25 each from earlier work, the caller reads 0.25 four times and has no signal that nothing was calculated. With the new lines the value tested is 1000, the division runs, and the shares are 0.3, 0.1, 0.5 and 0.1. These are the same shares that the positive amounts 300, 100, 500 and 100 give, which is what I expect of a correction that mirrors a payment.

The cure is to test the distance of the total from zero and keep dividing by the signed total. Dividing by the absolute value instead would be wrong: the shares would come out as -0.3, -0.1, -0.5 and -0.1 and add up to -1, breaking the promise in the header that they add up to 1. I keep the existing helper and the same threshold, so a positive total passes or fails just as it does now. Math.Abs needs the System namespace, hence the extra using directive.

I also consider writing zeros into the ref parameters whenever the test fails. That would remove leftovers, but it would still give no split for a negative total, and four zeros do not add up to 1 either. The header states openly that the outputs keep the caller's values in that case, and some caller probably sets its own defaults beforehand and counts on it. I therefore leave that behaviour alone for totals that really are near zero: a total of -0.005 becomes 0.005 for the test and is still refused, as 0.005 is today.

Amounts of mixed sign deserve a thought. With -400 for S45_Till, 100 for Maavid_Till and zero for the other two, the total is -300 and the shares are about 1.333 and -0.333, with zero for the rest. They still add up to 1, but one lies above 1 and one below 0. A positive total built from mixed signs already behaves this way, so treating the negative one alike is consistent, and I do not want to add clamping here. The header and the comments around the test have to describe the new rule, since they speak of the total without mentioning its sign.

Callers will notice one thing: for a total clearly below zero, the ref values are now overwritten where they used to survive. Any caller that leans on the old outcome for negative totals still has to be checked, though I think that is unlikely. A test should pin down the -1000 case against its positive mirror, the mixed case with its sum of 1, and totals of 0 and -0.005 leaving preset ref values untouched. The comparisons should allow a small tolerance because the shares are doubles.

@@ -1,13 +1,16 @@
 /*
  * Splits four amounts into fractions of their combined total and returns each share through a ref
- * parameter, so that the four shares add up to 1. Before any division, the total is tested with
+ * parameter, so that the four shares add up to 1. The total may be negative, as it is when
+ * corrections outweigh payments; the shares are then calculated in the same way. Before any
+ * division, the absolute value of the total is tested with
  * BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon against a
- * small epsilon. When that test fails, none of the ref outputs are written, and they keep whatever
- * values the caller passed in.
+ * small epsilon. When that test fails, the total is too close to zero to be divided by: none of
+ * the ref outputs are written, and they keep whatever values the caller passed in.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 
+using System; // for Math
 using System.Data.SqlClient; // for data readder
 
 using BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace;
@@ -30,16 +33,23 @@
             // sum lists them in a different order, which does not change the total.
             dTotalTagmulimMerges = bH_CommonUnits_Tagmulim_1_TagmulimAmount_S45_Till + bH_CommonUnits_Tagmulim_1_TagmulimAmount_Maavid_Till + bH_CommonUnits_Tagmulim_1_TagmulimAmount_S45_From + bH_CommonUnits_Tagmulim_1_TagmulimAmount_Maavid_From;
 
+            double dTotalTagmulimMergesMagnitude;
+            // Corrections can make the total negative. Its shares are just as well defined, so only
+            // the distance of the total from zero decides whether the division can be done.
+            dTotalTagmulimMergesMagnitude = Math.Abs(dTotalTagmulimMerges);
+
             bool tagmulimExistForMerge;
             // The 0.00999999 threshold keeps the code from dividing by a zero or near-zero total,
-            // which would produce infinite or NaN shares.
-            tagmulimExistForMerge = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(dTotalTagmulimMerges, 0.00999999);
+            // of either sign, which would produce infinite or NaN shares.
+            tagmulimExistForMerge = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(dTotalTagmulimMergesMagnitude, 0.00999999);
 
             if (tagmulimExistForMerge)
                 {
-                // Each share is its amount divided by the total. Amounts of 300 (S45_Till), 100
-                // (S45_From), 500 (Maavid_Till) and 100 (Maavid_From) give a total of 1000 and
-                // shares of 0.3, 0.1, 0.5 and 0.1.
+                // Each share is its amount divided by the signed total, so the shares add up to 1
+                // for a negative total too. Amounts of 300 (S45_Till), 100 (S45_From), 500
+                // (Maavid_Till) and 100 (Maavid_From) give a total of 1000 and shares of 0.3, 0.1,
+                // 0.5 and 0.1. The same amounts with a minus sign give a total of -1000 and the
+                // same four shares.
                 ref_bH_CommonUnits_Tagmulim_1_PartOf_TagmulimAmount_S45_Till     = bH_CommonUnits_Tagmulim_1_TagmulimAmount_S45_Till   / dTotalTagmulimMerges;  
                 ref_bH_CommonUnits_Tagmulim_1_PartOf_TagmulimAmount_Maavid_Till  = bH_CommonUnits_Tagmulim_1_TagmulimAmount_Maavid_Till / dTotalTagmulimMerges;
 
